The alert check covers only a run that handles one request, and it takes whatever has reached the alert mailbox first as the final answer. A run that handles several requests could drop an alert for one of them unnoticed. Please cover two requests processed in the same run, each of which must be alerted, without the outcome depending on how quickly the alert mail arrives.

The present check polls vdxalert in a loop that runs while `alert.Length == 0`, at most 100 times with a 100 ms pause. As soon as any text has been read the loop ends, and the two `Assert.Contains` calls judge that text. With one request this normally works, because one alert is all there is to wait for. Nothing in this check says what should happen when a run handles two requests, and that is where an alert could be lost without anyone seeing it: the second item might be created while only the first borrower's loan is announced to staff.

Copying the loop into a second test would not do. Suppose the references are VDX0000000A and VDX0000000B and the processor mails one alert per request. If only the first message has arrived at the first read, `alert` holds the text for VDX0000000A, its length is no longer zero, and the loop stops. An assertion for VDX0000000B then fails although its alert is a moment away. Waiting on the expected texts instead keeps reading until both titles are present, and only then asserts. If the second alert never comes, the wait ends after about 10 seconds and the assertion for VDX0000000B fails, which is the failure I want.

I could instead count the files in vdxalert and wait for two of them, but that would fix whether the processor sends one message for the whole run or one for each request. I don't know which it does, and the test has no reason to care. Joining all messages and looking for each text accepts both forms. A fixed longer sleep would slow every good run and still be a guess. So `AssertAlerted` takes any number of expected texts, and `CreatedAlert` builds the sentence for a reference, so that both tests expect the same wording.

The existing test moves to the same helper and keeps both of its expectations: the subject naming VDXA and the sentence with the title and VDB100. It also gets steadier, since an unrelated alert that lands first, probably a late one from an earlier test, no longer ends the wait. The price is that a wrongly worded alert now fails after about 10 seconds rather than immediately. That only affects failing runs, so I accept it.

The new test delivers both requests before the processor starts, so that one run finds them together. It pins an empty `Error`, an `EmailsProcessed` of 2, and an alert sentence for each reference. The borrower is the same in both, so only the reference in the title tells the sentences apart, and one alert can't satisfy both expectations. That the processor really announces every request of a run is my expectation, not something I have confirmed; it still has to be checked by running the test against the mail servers.

@@ -156,6 +156,27 @@
             finally
             {
                 TestDb.Execute("alter table ILL_DEFAULTS_AWAY rename to ILL_DEFAULTS");
+            }
+        }
+
+        private static string CreatedAlert(string reference)
+        {
+            return "InterLibrary Loan created for Title=THE WAVES " + reference + " - Borrower=VDB100";
+        }
+
+        /// <summary>Waits until the alerts in mailbox vdxalert together hold every expected text, then asserts each.</summary>
+        private static void AssertAlerted(params string[] expected)
+        {
+            string alerts = string.Empty;
+            // Alerts arrive by SMTP after the run, perhaps one by one, so the mailbox is polled for
+            // up to about 10 seconds and not just until its first message.
+            for (int i = 0; i < 100 && !expected.All(text => alerts.Contains(text)); i++, Thread.Sleep(100))
+            {
+                alerts = string.Join("\n", MailFiles("vdxalert").Select(File.ReadAllText));
+            }
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, alerts);
             }
         }
 
@@ -203,16 +224,25 @@
             // The processed message is expected to be gone from the vdxill mailbox.
             Assert.Empty(MailFiles("vdxill"));
 
-            string alert = string.Empty;
-            // The alert arrives by SMTP after the run, so the vdxalert mailbox is polled for up to
-            // about 10 seconds. Its expected text names location VDXA, the new title and the
-            // borrower.
-            for (int i = 0; i < 100 && alert.Length == 0; i++, Thread.Sleep(100))
-            {
-                alert = string.Join("\n", MailFiles("vdxalert").Select(File.ReadAllText));
-            }
-            Assert.Contains("Subject: Talratix ILL Alert for VDXA", alert);
-            Assert.Contains("InterLibrary Loan created for Title=THE WAVES " + reference + " - Borrower=VDB100", alert);
+            // The alert names location VDXA, the new title and the borrower.
+            AssertAlerted("Subject: Talratix ILL Alert for VDXA", CreatedAlert(reference));
+        }
+
+        [Fact]
+        public void EachRequestOfOneRunIsAlerted()
+        {
+            string first = NewReference(), second = NewReference();
+            // Both requests are in the mailbox before the run. Each must be alerted, whether in one
+            // message for the run or in one message per request.
+            Deliver(Subject, RequestBody(first, "VDB100 Smith"));
+            Deliver(Subject, RequestBody(second, "VDB100 Smith"));
+
+            VDXEmailToILL vdx = NewProcessor();
+            Run(vdx);
+
+            Assert.Equal(string.Empty, vdx.Error);
+            Assert.Equal(2, vdx.EmailsProcessed);
+            AssertAlerted(CreatedAlert(first), CreatedAlert(second));
         }
 
         [Fact]
